The preliminary ranking page carries the rank it starts at and an array of rows, but nothing ties the two together. Anyone who wants the entry for a particular rank has to work out the array position by hand and check the page bounds. They also cannot tell a row that arrived from one that was never filled because the packet ended early. Please let the message answer directly where a given rank sits on the page and which row belongs to it, with a clear answer when the rank is not there. Parsing, the existing fields and error reporting must stay as they are.

The message exposes `startRank` and `rankInfo` as separate public fields, and the link between them is left to whoever reads it. To find a rank, a caller has to subtract `startRank` and index the array, remembering to check both ends. That arithmetic belongs with the page, because the page is what defines it. I know that the present callers check `err` and then hand the whole `rankInfo` array and `cutOffScore` to the championship manager, so they need no change. The lookup is an addition for code that wants a single entry.

There is a second, quieter gap. The loop calls `ParseByteStream` on objects that already sit in the array, and any exception on the way goes to the catch block, which raises an error event and lets the method return normally. After a packet that ends early, the rows beyond the break are therefore still objects, just ones this packet never filled. A lookup that only checked the page size would return them as if they were real entries. So the lookup has to know how many rows were read, and the loop is the only place that can count them.

I keep that count in a private `rowsRead`. It goes back to zero before the try block and moves to `i + 1` only once a row's own parse has returned, so a row that throws halfway is not counted. The reset matters if one message object parses twice: should the second stream fail before it reaches the rows, `startRank` and `rankInfo` may still hold the old page, and a zero count stops the lookup from answering out of it. This relies on the row's parser letting its exceptions through. It probably does, but that still has to be checked, because a row that swallowed its own failure would be counted as read.

For the lookup itself I want two small methods. `IndexOfRank` gives the position in `rankInfo`, or -1, which suits code that already works with the array. `GetRankInfo` builds on it and gives the row, or null. Trimming `rankInfo` to the rows read would be another way to express the same thing, but it would change the array that callers pass on today. Throwing for a rank that is off the page is no better, since asking for a rank on some other page is an ordinary question here.

Take `startRank` 51 and a complete page. For rank 53 a caller today computes 2 and reads `rankInfo[2]`; `IndexOfRank(53)` gives the same 2. For rank 50 the hand-made index is -1 and the array access throws, while `IndexOfRank` returns -1 and `GetRankInfo` returns null. Now let the stream break off after four whole rows, on a page that holds more than five. Rank 56 has offset 5, so today `rankInfo[5]` yields an object this packet never filled. With `rowsRead` at 4 the new lookup returns null. I do the subtraction in `long`, because a very low `startRank` and a very high rank could otherwise wrap round to a false offset.

Two limits deserve plain wording. The lookup assumes that rows are consecutive ranks from `startRank`, which is what the field's name suggests but which the server side would have to confirm, for ties especially. Also, the loop reads every row even on a short last page, so a rank past the end of the ranking can still match a padding row. I have no reliable sign of what padding looks like, so I say this in the comment on `GetRankInfo` and do not guess.

Tests should pin down the first and last rank of a full page, the ranks just outside each end, a stream cut in the middle of a row, and a good parse followed by one that fails at once. They should also confirm that `rankInfo` and `cutOffScore` come out of a complete stream exactly as before.

@@ -13,6 +13,10 @@
 		public int startRank;
 		public GRANDCHAMPION_RESERVE_RANK[] rankInfo;
 		public int cutOffScore;
+
+		// Rows filled by the last ParseByteStream call. Stays below the page size when the
+		// stream breaks off early.
+		private int rowsRead;
 
 
 		//Constructor
@@ -38,6 +42,9 @@
 		public void ParseByteStream( ref byte[] stream ) {
 			int pos = 0;
 
+			// Forget the previous page, so a failed parse cannot answer rank lookups from it.
+			rowsRead = 0;
+
 			try { 
 				CONVERT_DATA.StreamToByte( ref stream, ref pos, ref this.ack);
 				CONVERT_DATA.StreamToUShort( ref stream, ref pos, ref this.err);
@@ -48,6 +55,7 @@
 				// fixed offset.
 				for(int i=0 ; i<Define.MAX_GRANDCHAMP_RESERVE_RANK_LIST ; i++) {
 					rankInfo[i].ParseByteStream(ref stream, ref pos);
+					rowsRead = i + 1;
 				}
 				// Read last, because its position depends on the full row list being consumed
 				// first.
@@ -58,5 +66,31 @@
 				ErrorOccured( evt );
 			}
 		}
+
+		/// <summary>
+		/// Position in rankInfo of the given rank, or -1 when it is not among the rows read.<br></br>
+		/// Rows are taken as consecutive ranks counted from startRank.
+		/// </summary>
+		public int IndexOfRank( int rank ) {
+			// Subtract as long, so that extreme values cannot wrap round into the page.
+			long offset = (long)rank - startRank;
+			if( offset < 0 || offset >= rowsRead ) {
+				return -1;
+			}
+			return (int)offset;
+		}
+
+		/// <summary>
+		/// Row of the given rank, or null when it is not among the rows read.<br></br>
+		/// A short last page is still sent with all its rows, so a rank past the end of the
+		/// ranking can return a padding row.
+		/// </summary>
+		public GRANDCHAMPION_RESERVE_RANK GetRankInfo( int rank ) {
+			int index = IndexOfRank( rank );
+			if( index < 0 ) {
+				return null;
+			}
+			return rankInfo[index];
+		}
 	}
 }
